When a signal channel has no channel definition, `getBaseChannel()` just returns null. `EvalModuleType` and `IsFilteredChannel()` then quietly fall back to empty or false. Nothing tells the user or the GUI why the definition is missing. There are three possible reasons: the channel sits outside any measurement source, the source has no platform logger, or the platform has no matching definition (possibly not loaded yet). Users looking at a channel that shows no evaluation module cannot tell what to fix. The channel should report whether its definition resolved, which step failed, and give a readable explanation. It must still be looked up the same way, and saved project files must not change.

Today `getBaseChannel()` resolves the channel definition in one nested block. If nothing is cached yet, it takes the parent `MeasurementSourceBase`. It then checks with `ms?.getLoggerDevice() is Platform platform` that a platform logger is attached. If so, it asks the measurement source for the evaluation module of the parent pin and calls `platform.getOutputChannel(emIdx, Type, Suffix, Prefix)`. A result is cached only when it is non-null, so an unresolved channel is looked up again on every call. The comment explains this is because the description may simply not be loaded yet.

The weakness is that all failures collapse into one null. Three different situations end the same way. The first is no measurement source at all: `ms` is null and the null-conditional short-circuits. The second is a logger device that is not a `Platform`. The third is a platform that has no output channel for this type, suffix and prefix on the chosen module. Every consumer in this file only sees "no base channel". `IsFilteredChannel()` returns false and `getOutputType()` falls back to `ChannelOutputType.numeric`. Consumers elsewhere get no better information either. Some GUI controls switch on `channel.getBaseChannel().Suffix` directly, which fails outright on null, and they have no way to find out why.

I want the channel to describe its own resolution state, because the knowledge of the three steps lives only here. I will add a small public enum, `BaseChannelState`, nested in the class. Its values are `Resolved`, `NoMeasurementSource`, `NoPlatformLogger` and `NotFound`, one per exit of the lookup. A `BaseChannelStatus` property exposes the state, and a `BaseChannelProblem` property turns it into a sentence a sheet or dialog can show. The sentence is empty once the definition is resolved, so a GUI can show it unconditionally.

For the lookup itself, I am splitting the nested block into a private `resolveBaseChannel(out BaseChannelState state)` with early returns. Each exit assigns its own state. The pattern match moves into `if (!(ms.getLoggerDevice() is Platform platform))`, and `platform` is definitely assigned after that `if`, so the following calls can use it just as they do today. The evaluation module and `getOutputChannel` calls keep their exact arguments, so the same definition is found as before. `getBaseChannel()` shrinks to the cache check plus `mBaseChannel = resolveBaseChannel(out mBaseChannelStatus);`. Passing a field as an `out` argument is fine here, and once the result is non-null the status stays `Resolved` because no further lookup happens.

I considered keeping the nested `if` and just setting a status variable in an `else`. The early-return shape is clearer and separates the three failure points cleanly. It also keeps `getBaseChannel()` readable, and the comment about retrying unloaded definitions still holds there.

I also considered letting `BaseChannelStatus` return the stored field directly. That would report a stale state if nobody has called `getBaseChannel()` since the platform finished loading. Instead, the getter calls `getBaseChannel()` first, so reading the status retries the lookup exactly like reading the channel does. The field's initial value therefore never leaks out. `BaseChannelProblem` reads `BaseChannelStatus`, so it shares that behaviour.

The `NotFound` message includes `Type`, `Prefix`, `Suffix` and the `Pin` name. Those are the values the lookup actually used, or in the pin's case the anchor of the evaluation module choice. That is what a user needs to compare against the platform's channel list. I leave out the evaluation module index, since its type comes from the measurement source and its text form may not be meaningful. The message mentions that the description may not be loaded yet, because that is the case the caching comment already anticipates.

Take a channel whose measurement source has a logger device that is not a `Platform`. Today `getBaseChannel()` returns null, `IsFilteredChannel()` returns false, and nothing else is known. With the new lines, `getBaseChannel()` still returns null. `BaseChannelStatus` is `NoPlatformLogger`, and `BaseChannelProblem` is "The measurement source is not connected to a platform logger device."

Now take a physical channel with suffix `_fi` on pin `A3`, where the platform is attached but `getOutputChannel` returns null. Today this again just yields null and a non-filtered, numeric channel. Afterwards the return value and those fallbacks are the same, the status is `NotFound`, and the problem text names the channel's type, prefix, suffix `_fi` and pin `A3`. Once the platform definition becomes available, the next read of either property resolves the channel, caches it, and reports `Resolved` with an empty explanation.

Callers notice nothing else. `getBaseChannel()` returns the same objects in the same cases and still caches only non-null results. `IsFilteredChannel()`, `getOutputType()`, `EvalModuleType`, `Pin` and `getConnectorName()` are untouched. Both new properties carry `[XmlIgnore]`, so the serialized form of the channel stays as it is. They are also `[Browsable(false)]`, so existing property grids do not grow new rows until a sheet chooses to show them. The GUI controls that switch on the suffix keep working as before. Adopting the status there is a later step and not part of this one.

A test should cover each state separately. A channel with no measurement source parent should report `NoMeasurementSource`. A source whose logger is not a platform should report `NoPlatformLogger`. A platform without the definition should report `NotFound`, with a message containing the suffix and pin name. A platform that has the definition should report `Resolved` and an empty message. A further test should pin down that the status moves from `NotFound` to `Resolved` once the definition appears, without any other call in between.

@@ -8,6 +8,17 @@
     public sealed partial class PinChannelMsi
     {
         #region Public members
+        /// <summary>
+        /// Outcome of the last lookup of the channel definition.
+        /// </summary>
+        public enum BaseChannelState
+        {
+            Resolved,
+            NoMeasurementSource,
+            NoPlatformLogger,
+            NotFound
+        }
+
         [XmlIgnore]
         public string EvalModuleType
         {
@@ -39,6 +50,44 @@
         }
 
         /// <summary>
+        /// Tells whether the channel definition is resolved and, if not, at which step the lookup
+        /// stopped. Reading it retries the lookup like getBaseChannel does.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public BaseChannelState BaseChannelStatus
+        {
+            get
+            {
+                getBaseChannel();
+                return mBaseChannelStatus;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of BaseChannelStatus, empty when the channel definition is resolved.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string BaseChannelProblem
+        {
+            get
+            {
+                switch (BaseChannelStatus)
+                {
+                    case BaseChannelState.NoMeasurementSource:
+                        return "The channel is not part of a measurement source.";
+                    case BaseChannelState.NoPlatformLogger:
+                        return "The measurement source is not connected to a platform logger device.";
+                    case BaseChannelState.NotFound:
+                        return $"The platform has no channel definition for type {Type}, prefix '{Prefix}' and suffix '{Suffix}' at pin '{Pin}'. The description may not be loaded yet.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// For converter package. Contains maximum count of available pin channel indexes for MSI-channels with optional number-identifier in name.
         /// </summary>
         [XmlAttribute]
@@ -58,18 +107,10 @@
         public BCOutput getBaseChannel()
         {
             // The result is cached only once it is non-null, so a channel description that has not
-            // loaded yet is looked up again on the next call.
+            // loaded yet is looked up again on the next call. The outcome of the last lookup is
+            // kept in mBaseChannelStatus.
             if (mBaseChannel == null) //its needed when GetChannel returned NULL because the BC was just not yet loaded.
-            {
-                var ms = this.getParent<MeasurementSourceBase>();
-                // Without a platform logger device the channel stays unresolved and null is
-                // returned.
-                if (ms?.getLoggerDevice() is Platform platform)
-                {
-                    var emIdx = ms.getEvaluationModule(platform, this.getParent<Pin>());
-                    mBaseChannel = platform.getOutputChannel(emIdx, Type, Suffix, Prefix);
-                }
-            }
+                mBaseChannel = resolveBaseChannel(out mBaseChannelStatus);
             return mBaseChannel;
         }
 
@@ -98,9 +139,39 @@
 
         #region Members
         /// <summary>
+        /// Looks up the channel definition on the platform logger of the parent measurement source
+        /// and reports at which step the lookup stopped when nothing is found.
+        /// </summary>
+        private BCOutput resolveBaseChannel(out BaseChannelState state)
+        {
+            var ms = this.getParent<MeasurementSourceBase>();
+            if (ms == null)
+            {
+                state = BaseChannelState.NoMeasurementSource;
+                return null;
+            }
+            // Without a platform logger device the channel stays unresolved and null is
+            // returned.
+            if (!(ms.getLoggerDevice() is Platform platform))
+            {
+                state = BaseChannelState.NoPlatformLogger;
+                return null;
+            }
+            var emIdx = ms.getEvaluationModule(platform, this.getParent<Pin>());
+            var bc = platform.getOutputChannel(emIdx, Type, Suffix, Prefix);
+            state = bc == null ? BaseChannelState.NotFound : BaseChannelState.Resolved;
+            return bc;
+        }
+
+        /// <summary>
         /// Stores the base channel specification internally by getBaseChannel.
         /// </summary>
         private BCOutput mBaseChannel;
+
+        /// <summary>
+        /// Outcome of the last lookup done by getBaseChannel.
+        /// </summary>
+        private BaseChannelState mBaseChannelStatus;
         #endregion
     }
 }
